When a user ticks or clears one repeat day on a scheduler entry, the wrapper that pairs the group with its day flags stays silent: writing a single flag raises no change notification, so bound views keep showing the old state unless the whole array is reassigned. The wrapper also cannot say how many days are chosen, or whether all of them are. We want single-day changes that bound views notice, and a bindable count and "every day" state that refresh on such a change and whenever the array is replaced. Plain element writes stay silent.

TempBindableGroupWithRepeatDays keeps its day flags in _statusRepeatDays, a bool array with one entry per name in RepeatScheduleDays, and exposes it through StatusRepeatDays. The only place that announces anything about those flags is the property's setter, which stores the incoming array and raises StatusRepeatDays. The comment above the field already admits the gap: writing one element does not go through the setter, so no notification is raised.

That gap matters because changing one day is the natural operation on a set of day flags. Take an enum with seven names and a fresh wrapper. Today StatusRepeatDays[2] = true runs the getter, receives the array and changes the element in place. The model now holds true at index 2, but no PropertyChanged goes out, so a view bound to that flag still shows it cleared. The way round it is to assign the array again after each write, which is easy to forget and says nothing about the intent.

The second half of the need is a summary. A screen that lets someone pick days will probably want to show how many are picked, or treat a full week differently from a partial one. At present each consumer has to loop over the array itself and, after a single-element write, has no signal telling it to loop again. The class that owns the flags is the right home for that answer, because it can announce the answer together with the flags.

So I add SetRepeatDay, taking a position and a value, along with two read-only properties, RepeatDayCount and IsEveryDayRepeated. The method and the existing setter both finish in one private helper, RaiseRepeatDaysChanged, which raises StatusRepeatDays first and then the two summary names. Sharing the helper means a later summary property has one place to be announced from, and neither path can drift away from the other.

With the same seven-name example, SetRepeatDay(2, true) writes index 2 and then raises three notifications. RepeatDayCount reads 1 and IsEveryDayRepeated reads false. Once all seven positions are set, the count is 7 and the every-day property turns true; clearing any one of them brings it back to 6 and false.

I considered replacing the bool array with an ObservableCollection, which would announce element changes on its own. That changes the type of a public property, and any code assigning or receiving a bool[] would stop compiling. I also considered having SetRepeatDay store a fresh copy of the array, so that the reference differs each time. That would quietly detach any code holding the current array, so I keep the write in place. The cost is that a consumer which compares array references on notification sees the same object; a binding whose path goes through StatusRepeatDays to an element should reread it, and I want to confirm that on the repeat-day screen.

The method takes an int position rather than a RepeatScheduleDays value. The array is sized by the number of names, and that alone does not promise that the numeric value of each member equals its position. Accepting the enum would build that assumption into the model, whereas the index is exactly what element writes already use.

Both summary values are computed on every read instead of being stored. Code that still writes an element directly therefore leaves no stale number behind: the next read is correct, although nothing prompts a bound view to perform it. I leave direct writes silent, as they are today, and have the field comment point to the notifying method. SetRepeatDay also raises when the flag already has the requested value, which matches the setter, since that does not compare old and new either.

The null case needs care because the setter stores whatever it is given. Assigning null works today, and now it also prompts bindings to read the two summaries, so those reads must not throw. RepeatDayCount returns 0 for null, and IsEveryDayRepeated checks that the count is above zero before it touches Length, giving false for both a null and an empty array. SetRepeatDay itself does not hide a null array or a bad index; it throws just as the equivalent element write does. The comparison uses the length of the current array, so a shorter replacement with every flag set counts as complete.

A test should subscribe to PropertyChanged and pin down that SetRepeatDay raises StatusRepeatDays, RepeatDayCount and IsEveryDayRepeated in that order, that replacing the array raises the same three, and that the array reference survives a single-day change. It should also cover none, one and all days set, plus null and empty arrays. The opening comment of the file needs a small correction too, since it says there are no links between members beyond width and height, and the two summaries now follow the flag array.

@@ -4,8 +4,9 @@
  * TempBindableGroupWithRepeatDays pairs one such group with a per-day flag array;
  * ParsedProgramSetting holds the settings of a single program slot. Each notifying setter writes
  * its backing field and then raises PropertyChanged through Prism's BindableBase, so UI bindings
- * reread the value. The eight width setters are the only members that change other state: each one
- * may also set the matching height. There are no other links between members, so callers keep
+ * reread the value. The eight width setters are the only setters that change other state: each one
+ * may also set the matching height. The repeat-day count and every-day state are computed from the
+ * per-day flag array. There are no other links between members, so callers keep
  * related values such as the group id, AC id and combined id consistent themselves.
  */
 using System;
@@ -939,7 +940,8 @@
 
 
     /// <summary>
-    /// Wraps one TempBindableGroup together with a flag for each name in RepeatScheduleDays.
+    /// Wraps one TempBindableGroup together with a flag for each name in RepeatScheduleDays, and
+    /// summarises those flags for bindings.
     /// </summary>
     public class TempBindableGroupWithRepeatDays : BindableBase
     {
@@ -947,7 +949,8 @@
         /// <summary>
         /// The array length equals the number of names in RepeatScheduleDays; for example, an enum
         /// with seven names gives seven entries, all starting false. Writing one element does not
-        /// go through the setter, so no notification is raised.
+        /// go through the setter, so no notification is raised; SetRepeatDay writes one element and
+        /// notifies.
         /// </summary>
         private bool[] _statusRepeatDays = new bool[Enum.GetNames(typeof(RepeatScheduleDays)).Length];
 
@@ -965,6 +968,38 @@
                 RaisePropertyChanged("TempBindableGroup");
             }
         }
+
+        /// <summary>
+        /// Number of flags that are set, counted on every read so that direct element writes are
+        /// included. A null array counts as 0.
+        /// </summary>
+        public int RepeatDayCount
+        {
+            get
+            {
+                int count = 0;
+                if (_statusRepeatDays != null)
+                {
+                    foreach (bool isRepeated in _statusRepeatDays)
+                    {
+                        if (isRepeated)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every flag in the current array is set; false for a null or empty array.
+        /// </summary>
+        public bool IsEveryDayRepeated
+        {
+            get { return RepeatDayCount > 0 && RepeatDayCount == _statusRepeatDays.Length; }
+        }
+
         public bool[] StatusRepeatDays
         {
             get
@@ -976,8 +1011,25 @@
             set
             {
                 _statusRepeatDays = value;
-                RaisePropertyChanged("StatusRepeatDays");
-            }
+                RaiseRepeatDaysChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes one flag in the current array and notifies, even when the value is unchanged.
+        /// The index is the position in StatusRepeatDays.
+        /// </summary>
+        public void SetRepeatDay(int dayIndex, bool isRepeated)
+        {
+            _statusRepeatDays[dayIndex] = isRepeated;
+            RaiseRepeatDaysChanged();
+        }
+
+        private void RaiseRepeatDaysChanged()
+        {
+            RaisePropertyChanged("StatusRepeatDays");
+            RaisePropertyChanged("RepeatDayCount");
+            RaisePropertyChanged("IsEveryDayRepeated");
         }
     }
 
